The MySQL connection test runs even when the server, database or user box is empty. It then either fails with a generic message or, with a blank database name, can appear to succeed. Either way it saves the blank values into both INI files. The test should refuse to start when a required field is empty and say which fields are missing. It should mark the test button and leave the saved configuration as it is. The password may stay empty.

Today Button4_Click builds a connection string straight from the text boxes and calls Open. It then calls testa_se_existe_banco, and in its finally block it always calls salvar. Nothing checks the text boxes first. If txt_servidor is blank, the string starts with "server=;". Opening that fails, and the user probably sees only the generic "Revise os dados digitados..." message. salvar then writes an empty line under [SERVER] in sysmon.ini and copies it over tortaren.ini, so one slip in the form breaks the saved configuration. A blank txt_base_dados is worse. testa_se_existe_banco ends its string with "database=" and nothing after it, which probably opens a connection with no database selected. That would show the "Pular próxima etapa" button as if the database existed.

The form already has an errorProvider1. The designer gives it a MiddleLeft icon alignment for Button4, but no error is ever set on it. So I will report missing fields there rather than add a message box or new controls. A new valida_campos method trims and checks txt_servidor, txt_base_dados and txt_usuario, and collects the names of the empty ones. If any are empty, it puts "Preencha os campos obrigatórios: ..." on Button4 through errorProvider1.SetError and writes the same text to log. It disables Button1, as a failed test already does, and returns false. Otherwise it clears the error with string.Empty and returns true. Button4_Click calls it first and returns before pictureBox4 is shown, before Settings.Default.Save, and before any connection or salvar. txt_senha stays optional because a MySQL account can have an empty password.

I thought about putting an error icon next to each text box. Their default right-hand icon would overlap the "Detectar IP" button beside txt_servidor. Anchoring everything on Button4 uses the placement the designer already prepared. Marking Button1 as the AcceptButton, the other connection code and the INI format all stay as they are. The file header says salvar runs whatever the outcome, which is no longer true for a refused test, so that comment needs a sentence about the new case.

Examples. Server "", database "sysmon_db", user "root": today a connection attempt fails, the generic message is logged and the INI files get a blank server line. With the check, the log shows "Preencha os campos obrigatórios: Servidor", Button4 shows the error icon and both INI files are untouched. Server "127.0.0.1", database "   ", user "": today the database check may pass wrongly and the blank values are saved. With the check, the message reads "Preencha os campos obrigatórios: Base de Dados, Usuário" and nothing is saved. A later test with all three filled clears the icon and proceeds as before.

A test should blank txt_servidor and click Button4. It should assert that txt_log contains the message naming "Servidor", that errorProvider1.GetError(Button4) is non-empty, and that Button1 is disabled. It should also check that sysmon.ini keeps its earlier contents. A second click after filling the field should leave GetError returning an empty string.

@@ -4,7 +4,8 @@
  * sysmon.ini. The connection test first opens a server-only connection and enables the next step
  * if it succeeds. It then calls testa_se_existe_banco, which retries with the database name and,
  * if that opens, runs configura_mysql and shows the skip button. Whatever the outcome, salvar
- * rewrites sysmon.ini and copies it to tortaren.ini.
+ * rewrites sysmon.ini and copies it to tortaren.ini. A test with an empty server, database or
+ * user name is refused before connecting, and then nothing is saved.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,10 @@
 
 		private void Button4_Click(object sender, EventArgs e)
 		{
+			if (!valida_campos())
+			{
+				return;
+			}
 			pictureBox4.Visible = true;
 			// This string has no database part, so it tests only the server address and
 			// credentials; the database is checked separately in testa_se_existe_banco.
@@ -216,6 +221,35 @@
 			{
 				mySqlConnection.Close();
 			}
+		}
+
+		private bool valida_campos()
+		{
+			// The password may legitimately be empty, so only the server, database and user are
+			// required before a connection test is attempted.
+			string faltando = string.Empty;
+			if (txt_servidor.Text.Trim().Length == 0)
+			{
+				faltando += (faltando.Length > 0 ? ", " : " ") + "Servidor";
+			}
+			if (txt_base_dados.Text.Trim().Length == 0)
+			{
+				faltando += (faltando.Length > 0 ? ", " : " ") + "Base de Dados";
+			}
+			if (txt_usuario.Text.Trim().Length == 0)
+			{
+				faltando += (faltando.Length > 0 ? ", " : " ") + "Usuário";
+			}
+			if (faltando.Length > 0)
+			{
+				string mensagem = "Preencha os campos obrigatórios:" + faltando;
+				errorProvider1.SetError(Button4, mensagem);
+				log(mensagem);
+				Button1.Enabled = false;
+				return false;
+			}
+			errorProvider1.SetError(Button4, string.Empty);
+			return true;
 		}
 
 		public void salvar()
